The header row of the OB items list is sized by two separate layouts, one for products with SupportEDD and one for those where it reads 0. Today the second is applied on top of the first, so on those products every header after the first gets a width meant for the other layout before its real one. The two sets of proportions are also spelled out separately, which makes them easy to get out of step. Each header should receive only the width of the layout that applies, with final widths and colours unchanged for both settings, and the proportions should be easy to read and adjust.

The present code computes all the widths up front as fractions of the list's ActualWidth: 0.18 for the name column, 0.14, 0.1, 0.12 and 0.06 for the trailing ones, and 0.40 divided among the value columns. It then walks an if/else chain that matches the column index from the end of the row and assigns getHeader.Column.Width. Only after that does it ask ResourceManager for SupportEDD, and if the answer is 0 it recomputes valueWidth and runs a second, almost identical chain that assigns the width again.

The final result is right, but the route to it is not. Column.Width is a live property on a grid column, so the first assignment is not a harmless local: whatever listens to the column sees a width that belongs to the wrong layout and then a second change. WPF probably folds the resulting layout work together, but change notifications are still raised for a value nobody wants.

Take a list 1000 wide with seven columns and the setting at 0. The last column, index 6, is first given 120 and then 100. Index 5 gets 100 and then 60, index 4 gets 60 and then 140, and index 3 gets 140 before landing on 520 / 3, about 173.3. Indexes 1 and 2 go through 400 / 2 = 200 before reaching the same 173.3. Every header except the first is written twice, and in this example no intermediate value matches the final one.

The cause is that the choice of layout comes after the layout has already been applied. The second block is a correction of the first, so it has to restate everything, including an index == 0 branch that can never run, because the first column has already returned its brush by then. That dead branch is a good sign that the block was shaped by copying and not by need.

The smallest remedy would be to move the setting check up and put the first chain in an else. That stops the double write, but it keeps two chains of literal index offsets side by side. The offsets are the fragile part: the same column is Count - 4 in one chain and Count - 3 in the other, and the divisor goes from Count - 5 to Count - 4 to match. Anyone adding a trailing column would have to shift all of these by hand.

What actually differs between the layouts is data: a list of trailing shares and the share left for the value columns. So I hold those as named fields, with the trailing shares in left-to-right order. With SupportEDD on they are 0.14, 0.06, 0.1 and 0.12, with 0.40 for the values; with it off they are 0.14, 0.06 and 0.1, with 0.52 for the values. The name share of 0.18 is common to both. Written next to each other, it is easy to check that each set adds up to 1.0.

One helper, GetColumnWidth, then does the arithmetic for either set. It works out where the trailing block starts as the column count minus the number of trailing shares. An index at or past that point takes the matching entry from the array; anything before it is a value column and takes an equal part of the value share. The divisor is the start of the trailing block minus one, since index 0 is the name column, so it follows from the array length and needs no separate constant per layout.

Running the seven-column example through this, three trailing shares put the start at 4. Index 6 reads the last entry and gets 100, index 5 gets 60, index 4 gets 140, and indexes 1 to 3 each get 520 / 3, about 173.3. These are the final widths the present code reaches, assigned in a single step. With eight columns and the setting at its default of 1, the start is again 4, the last four columns from the end get 120, 100, 60 and 140, and the three value columns get 400 / 3, about 133.3, exactly as before.

I considered deriving the value share as one minus the sum of the others, which would remove one number per layout. Binary fractions make that sum slightly inexact, so widths could move by a rounding error, and I want the results to stay identical. For the same reason the helper multiplies the share by the total width before dividing, in the same order as the present expression. Explicit shares also let a reader see the intended figures without doing the subtraction.

Narrow column sets deserve a look. With five columns and EDD supported there are no value columns, and the present code still divides by Count - 5, which in floating point gives infinity in a local that no branch then uses. In the helper, the division is reached only when an index of at least 1 lies before the trailing block, so there is always at least one value column and the divisor is positive. With fewer columns than trailing shares the start becomes negative, but indexing relative to it still picks the entries from the end, as the old chain does.

The first column stays on its own early path. It is assigned nameWidth and returns firstBrush before the setting is read, so it still causes no lookup. For the other headers the setting is read once per conversion, with the same key and default of 1, and nothing is remembered between calls. Remembering the layout would be a different decision, because the setting could conceivably change while the shell runs, and I have no reason to take that on here.

Brushes are not affected. The parity test runs on the same index after the width is set, so odd columns still take secondBrush and the rest thirdBrush. The one thing a caller could notice is that a column no longer passes through an intermediate width when SupportEDD reads 0. It is unlikely that anything relies on that, since the value is replaced immediately.

Some comments have to move with the code. The one that says the widths set above are overwritten becomes false, so it should describe a choice of shares instead, keeping its worked figures. The explanation of how the shares make 1.0 belongs beside the fields, and the one about counting value columns belongs in the helper. The summary at the top of the file gains a sentence saying that both layouts are held as shares and each width is written once.

A test should pin the final widths for both settings, using eight columns with EDD and seven without at a width of 1000, together with the brush returned for each index. It should also watch the column's Width for changes and expect at most one per conversion with the setting at 0, since that is the behaviour being corrected. A five-column list with EDD supported is worth including, to show that indexes 1 to 4 receive 140, 60, 100 and 120 when there is no value column. Such a test needs a laid-out list so that ActualWidth is above zero, and some way of supplying the setting, which still has to be checked.

@@ -3,7 +3,8 @@
  * row of an OB items TreeListView. Widths depend on the SupportEDD product setting read from
  * ResourceManager. When it reads 0, the row is sized with three fixed trailing columns. Otherwise
  * it is sized with four fixed trailing columns, and the value columns between the first and the
- * trailing ones share what is left. The first column gets the first brush, and the others
+ * trailing ones share what is left. Both layouts are held as shares of the list width, and each
+ * header's width is written once. The first column gets the first brush, and the others
  * alternate the second and third brushes by index parity. The brushes come from a three-value
  * AlternationConverter passed as the parameter.
  */
@@ -29,6 +30,21 @@
         /// The first ProvideValue call creates this instance, and every later XAML use shares it.
         /// </summary>
         private static WorkSheetOBItemsColumnBackgoundConverterExtension _converter = null;
+
+        /// <summary>
+        /// Share of the list width given to the first column in both layouts.
+        /// </summary>
+        private const double NameShare = 0.18;
+
+        // Layout with SupportEDD. The trailing shares run from left to right, and
+        // 0.18 + 0.14 + 0.06 + 0.1 + 0.12 plus the 0.40 for the value columns make 1.0.
+        private const double ValueShare = 0.40;
+        private static readonly double[] TrailingShares = { 0.14, 0.06, 0.1, 0.12 };
+
+        // Layout without SupportEDD, which has no result column:
+        // 0.18 + 0.14 + 0.06 + 0.1 plus the 0.52 for the value columns make 1.0.
+        private const double ValueShareWithoutEdd = 0.52;
+        private static readonly double[] TrailingSharesWithoutEdd = { 0.14, 0.06, 0.1 };
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -59,18 +75,7 @@
 
                     if (firstBrush != null && secondBrush != null && thirdBrush != null)
                     {
-                        // In the four-trailing-column layout, 0.18 + 0.14 + 0.1 + 0.12 + 0.06 plus
-                        // the 0.40 spread over the value columns make 1.0.
-                        var nameWidth = 0.18 * getTreeListView.ActualWidth;
-                        var gaWidth = 0.14 * getTreeListView.ActualWidth;
-                        var eddWidth = 0.1 * getTreeListView.ActualWidth;
-                        var resultWidth = 0.12 * getTreeListView.ActualWidth;
-                        var unitWidth = 0.06 * getTreeListView.ActualWidth;
-
-                        // Count - 5 is the number of columns left after the first and the four
-                        // trailing ones. With 8 columns and width 1000, each of the 3 value
-                        // columns gets 400 / 3 ≈ 133.3.
-                        var valueWidth = 0.40 * getTreeListView.ActualWidth / (getTreeListView.Columns.Count - 5);
+                        var nameWidth = NameShare * getTreeListView.ActualWidth;
                         var index = getTreeListView.Columns.IndexOf(getHeader.Column);
 
                         if (index == 0)
@@ -81,56 +86,21 @@
                         // Trailing columns are matched from the end of the row, so the layout
                         // holds for any number of value columns. With width 1000 the last four get
                         // 120, 100, 60 and 140.
-                        if (index == (getTreeListView.Columns.Count - 1))
+                        var valueShare = ValueShare;
+                        var trailingShares = TrailingShares;
+
+                        // When the setting reads 0, the three-trailing-column shares are used
+                        // instead. The last three columns get 100, 60 and 140 of a 1000 width, and
+                        // the 0.52 share is split over Count - 4 value columns. With 7 columns
+                        // that is 520 / 3 ≈ 173.3 each.
+                        if (ResourceManager.GetValue<int>("Product-GeneralSpecification", "SupportEDD", 1) == 0)
                         {
-                            getHeader.Column.Width = resultWidth;
-                        }
-                        else if (index == (getTreeListView.Columns.Count - 2))
-                        {
-                            getHeader.Column.Width = eddWidth;
-                        }
-                        else if (index == (getTreeListView.Columns.Count - 3))
-                        {
-                            getHeader.Column.Width = unitWidth;
-                        }
-                        else if (index == (getTreeListView.Columns.Count - 4))
-                        {
-                            getHeader.Column.Width = gaWidth;
-                        }
-                        else
-                        {
-                            getHeader.Column.Width = valueWidth;
+                            valueShare = ValueShareWithoutEdd;
+                            trailingShares = TrailingSharesWithoutEdd;
                         }
 
-                        // When the setting reads 0, the widths set above are overwritten with the
-                        // three-trailing-column layout. The last three columns get 100, 60 and 140
-                        // of a 1000 width, and the 0.52 share is split over Count - 4 value
-                        // columns. With 7 columns that is 520 / 3 ≈ 173.3 each.
-                        if (ResourceManager.GetValue<int>("Product-GeneralSpecification", "SupportEDD", 1) == 0)
-                        {
-                            valueWidth = 0.52 * getTreeListView.ActualWidth / (getTreeListView.Columns.Count - 4);
-                            if (index == 0)
-                            {
-                                getHeader.Column.Width = nameWidth;
-                                return firstBrush;
-                            }
-                            if (index == (getTreeListView.Columns.Count - 1))
-                            {
-                                getHeader.Column.Width = eddWidth;
-                            }
-                            else if (index == (getTreeListView.Columns.Count - 2))
-                            {
-                                getHeader.Column.Width = unitWidth;
-                            }
-                            else if (index == (getTreeListView.Columns.Count - 3))
-                            {
-                                getHeader.Column.Width = gaWidth;
-                            }
-                            else
-                            {
-                                getHeader.Column.Width = valueWidth;
-                            }
-                        }
+                        getHeader.Column.Width = GetColumnWidth(index, getTreeListView.Columns.Count,
+                            getTreeListView.ActualWidth, valueShare, trailingShares);
 
                         // Odd indexes take the second brush and even ones the third. This includes
                         // the trailing columns, whatever their width.
@@ -146,6 +116,24 @@
             return Binding.DoNothing;
         }
 
+        /// <summary>
+        /// Width of a column after the first one, in the layout described by the given shares.
+        /// </summary>
+        private static double GetColumnWidth(int index, int columnCount, double totalWidth,
+            double valueShare, double[] trailingShares)
+        {
+            var firstTrailingIndex = columnCount - trailingShares.Length;
+            if (index >= firstTrailingIndex)
+            {
+                return trailingShares[index - firstTrailingIndex] * totalWidth;
+            }
+
+            // The value columns run from index 1 up to the first trailing one, so there is at least
+            // one here. With 8 columns, four trailing shares and width 1000, each of the 3 value
+            // columns gets 400 / 3 ≈ 133.3.
+            return valueShare * totalWidth / (firstTrailingIndex - 1);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
